The value bar snaps to its new fill whenever a reading or its range changes. On a live display that makes a small drift and a large swing look alike, because the eye gets no movement to follow. A page should be able to ask a bar to glide to its new fill over a time of its choosing, in milliseconds. Bars that do not ask must behave as they do now. A reading that arrives mid-glide should carry on from where the fill stands, and a bar given another item must show that item's fill straight away.

Today every drawing path ends by assigning star widths to Column0 and Column1 directly. The empty cases write the minimum share and its complement; the normal case computes value0 and value1 and writes those. Nothing remembers what was on screen before, so each new number replaces the old width in one step. There is no place where a movement could begin, because the starting point is never kept.

Take a linear scale with Minimum 0 and Maximum 10. With Value at 2.5, Column0 has 0.25 and Column1 has 0.75. When Value becomes 7.5, the present lines set 0.75 and 0.25 at once. A step from 2.5 to 2.6 is drawn in the same manner, so the size of a change can only be judged by remembering the previous picture.

I want the choice to sit on each bar, so I add a bindable TransitionLength in milliseconds next to the other properties, with a default of 0 meaning that the share is shown at once. Every existing bar therefore keeps its behaviour. An int is the natural type for a value written in markup, and treating anything not above 0 as "no glide" means that a negative number needs no validation and never reaches the cast to uint.

The obvious alternative is to animate the Value property itself. I reject that because Value is probably bound to a reading, and pushing intermediate numbers into it would mix display state with data. It would also miss changes that come through Minimum or Maximum. What is actually drawn is a single share between nearly 0 and nearly 1, so that is the thing to animate, whichever property caused the change.

The flash fade suggests another route, an async loop with awaited steps. For the width that is a poor fit, since a newer share would have to interrupt the older loop and the two could overlap. An Animation committed under a fixed name on the bar solves this: committing again under the same name replaces the running one. The fade works on ValueColumn, while the glide belongs to the bar itself, so the two stay independent.

So the drawing calculation keeps its branches but hands its result to MoveTo, and only DrawShare touches the columns. Two fields carry the state: drawnShare is what the columns hold now, and targetShare is where they are or are heading. The minimum share moves from a local constant to the class, because both the calculation and DrawShare need it. Its value stays 0.0000001, and the rest is still clamped in the way value1 is clamped now.

With TransitionLength at 400 and the same step from 2.5 to 7.5, the glide starts at 0.25 and ends at 0.75. Easing.CubicOut has covered 0.875 of the way at half time, so after 200 ms Column0 stands at 0.6875 and Column1 at 0.3125. The movement is quick at first and settles gently, which suits a reading because most of the news arrives early. With TransitionLength at 0 the result is 0.75 immediately, as now.

If Value goes back to 2.5 at that halfway moment, the new glide starts from 0.6875 and heads for 0.25, without first jumping to 0.75. That is why the start is drawnShare and not the previous target. The finished callback of the replaced glide reports cancellation, and I ignore it in that case; otherwise the old target would flash up just as the new movement begins.

A repeated request for the same share needs care as well. A change can reach the drawing code without moving the share, for example when only ValueColor changes. Restarting would stretch the glide each time, so MoveTo returns early when the target is unchanged and a glide is running. When no glide is running and the share is already drawn, it takes the direct path, which costs no animation frames.

Changing the binding context is different from changing a reading. In a recycled list row the bar suddenly stands for another item, and sliding from one item's share to another's would suggest a change that never happened. Bindings are probably applied before OnBindingContextChanged runs, so any glide they started is already under way by then. Stopping it there and drawing targetShare shows the new item at once. AbortAnimation returns false when nothing runs, so the ordinary bar does no extra drawing there.

Before its first layout a bar has no positive Width and nobody can see it move. Gliding at that point would make a page open with bars already in motion, depending on when layout happens, so MoveTo draws directly then. The initial share is the minimum one, and the empty cases still give the same pair of widths. Falling to empty on a laid-out bar does glide when a length is set, since it is a change of share like any other.

One odd input deserves thought. With infinite bounds on a linear scale the division can give NaN, which passes through the clamps and is refused by GridLength, so today it ends in the catch and a log entry. Gliding towards NaN would fail on every frame instead of once. MoveTo therefore sends NaN straight to DrawShare, which logs it once and leaves drawnShare alone, so a later valid share starts from what the columns really hold.

Animation frames run after the drawing method has returned, so its catch no longer covers them. DrawShare gets its own catch for that reason, and both report through one helper with the same message text and the same three numbers. During a glide the final frame could miss the target by a rounding error, so the finished callback draws the exact share once more. ApplyScale, which the sparkline and the threshold bar also call, is untouched.

Tests should pin the default first: with no length set, moving Value from 2.5 to 7.5 on a 0 to 10 range gives 0.75 and 0.25 immediately. With a length and a laid-out bar, the widths should start at 0.25, finish at exactly 0.75, and reverse from the current position when interrupted. A context change during a glide should land at once on the new share. The cost to keep in mind is that each frame changes star widths and so triggers layout, which is another reason to leave the glide off by default.

@@ -2,7 +2,8 @@
  * Draws a horizontal bar whose filled share is where Value sits between Minimum and Maximum, shown
  * as the star widths of two grid columns, Column0 for the value and Column1 for the rest. Any
  * change to Value, Minimum, Maximum or ValueColor, and any change of the global log-scale setting,
- * runs Redraw, which passes all three numbers through ApplyScale before dividing. IsFlashing
+ * runs Redraw, which passes all three numbers through ApplyScale before dividing. The widths jump
+ * to the new share, or glide there when TransitionLength is set. IsFlashing
  * starts or stops a fade loop on ValueColumn, and errors from drawing or animating are logged
  * rather than thrown.
  */
@@ -38,6 +39,11 @@
 	{
 		base.OnBindingContextChanged();
 
+		// A bar with another context shows another item, so it must not glide over from the share
+		// of the previous one.
+		if (this.AbortAnimation(transitionName))
+			DrawShare(targetShare);
+
 		// The settings handler is removed for a null binding context and added again for a new one.
 		BraviTra.Core.Settings.Instance.PropertyChanged -= settingsHandler;
 		// Removing before adding keeps a single subscription however often the context changes.
@@ -47,6 +53,15 @@
 
 	private readonly PropertyChangedEventHandler settingsHandler;
 
+	// Both columns always keep at least this share, so neither star width is zero.
+	private const double minimumValue = 0.0000001;
+
+	private const string transitionName = "ShareTransition";
+
+	// The share Column0 holds now, and the one it holds or is gliding to.
+	private double drawnShare = minimumValue;
+	private double targetShare = minimumValue;
+
 	public double Value
 	{
 		get => (double)GetValue(ValueProperty);
@@ -77,6 +92,16 @@
 		set => SetValue(IsFlashingProperty, value);
 	}
 
+	/// <summary>
+	/// Milliseconds the bar takes to glide to a new share. With 0, the default, or less it shows
+	/// the new share at once. A glide that is already running keeps the length it started with.
+	/// </summary>
+	public int TransitionLength
+	{
+		get => (int)GetValue(TransitionLengthProperty);
+		set => SetValue(TransitionLengthProperty, value);
+	}
+
 	public static readonly BindableProperty ValueProperty =
 		BindableProperty.Create(nameof(Value), typeof(double), typeof(ValueBar), 0D, propertyChanged: Redraw);
 
@@ -91,6 +116,9 @@
 
 	public static readonly BindableProperty IsFlashingProperty =
 		BindableProperty.Create(nameof(IsFlashing), typeof(bool), typeof(ValueBar), false, propertyChanged: OnIsFlashingChanged);
+
+	public static readonly BindableProperty TransitionLengthProperty =
+		BindableProperty.Create(nameof(TransitionLength), typeof(int), typeof(ValueBar), 0);
 
 	/// <summary>
 	/// With log scale off the value passes through; with it on, the result is log10(value × 10)
@@ -157,9 +185,6 @@
 	{
 		try
 		{
-			// Both columns always keep at least this share, so neither star width is zero.
-			const double minimumValue = 0.0000001;
-
 			if (Minimum < Maximum)
 			{
 				var scaledMaximum = ApplyScale(Maximum);
@@ -173,27 +198,78 @@
 				// empty bar.
 				if (range == 0 || double.IsNaN(value))
 				{
-					Column0.Width = new GridLength(minimumValue, GridUnitType.Star);
-					Column1.Width = new GridLength(1 - minimumValue, GridUnitType.Star);
+					MoveTo(minimumValue);
 				}
 				else
 				{
-					double value0 = Math.Min(Math.Max(minimumValue, value / range), 1 - minimumValue);
-					double value1 = Math.Min(Math.Max(minimumValue, 1 - value0), 1 - minimumValue);
-					Column0.Width = new GridLength(value0, GridUnitType.Star);
-					Column1.Width = new GridLength(value1, GridUnitType.Star);
+					MoveTo(Math.Min(Math.Max(minimumValue, value / range), 1 - minimumValue));
 				}
 			}
 			else
 			{
 				// Reached when Minimum is not below Maximum or either is NaN.
-				Column0.Width = new GridLength(minimumValue, GridUnitType.Star);
-				Column1.Width = new GridLength(1 - minimumValue, GridUnitType.Star);
+				MoveTo(minimumValue);
 			}
 		}
 		catch (Exception e)
 		{
-			log.Error(exception: e, messageTemplate: m => m("An error occurred when drawing the value bar. (minimum: {0}, value: {1}, maximum: {2})", Minimum, Value, Maximum));
+			LogDrawingError(e);
+		}
+	}
+
+	/// <summary>
+	/// Shows the share at once, or glides to it when TransitionLength is set and the bar has been
+	/// laid out. A new share during a glide takes over from where the columns stand; the same share
+	/// again leaves the glide alone.
+	/// </summary>
+	private void MoveTo(double share)
+	{
+		if (share == targetShare && this.AnimationIsRunning(transitionName))
+			return;
+
+		targetShare = share;
+
+		// Width is not positive before the first layout. A NaN share, which infinite bounds can
+		// give, is no target to glide to and goes to DrawShare, which logs the error.
+		if (TransitionLength <= 0 || Width <= 0 || share == drawnShare || double.IsNaN(share))
+		{
+			this.AbortAnimation(transitionName);
+			DrawShare(share);
+			return;
+		}
+
+		new Animation(DrawShare, drawnShare, share).Commit(this, transitionName,
+			length: (uint)TransitionLength,
+			easing: Easing.CubicOut,
+			finished: (_, isCancelled) =>
+			{
+				// The last frame can miss the share by a rounding error.
+				if (isCancelled is false)
+					DrawShare(share);
+			});
+	}
+
+	private void LogDrawingError(Exception e)
+	{
+		log.Error(exception: e, messageTemplate: m => m("An error occurred when drawing the value bar. (minimum: {0}, value: {1}, maximum: {2})", Minimum, Value, Maximum));
+	}
+
+	/// <summary>
+	/// Gives Column0 the share and Column1 the rest. Animation frames call this outside Redraw, so
+	/// it handles its own exceptions.
+	/// </summary>
+	private void DrawShare(double share)
+	{
+		try
+		{
+			double rest = Math.Min(Math.Max(minimumValue, 1 - share), 1 - minimumValue);
+			Column0.Width = new GridLength(share, GridUnitType.Star);
+			Column1.Width = new GridLength(rest, GridUnitType.Star);
+			drawnShare = share;
+		}
+		catch (Exception e)
+		{
+			LogDrawingError(e);
 		}
 	}
 }
